Computer cars never change lane. Once they are placed at the start they hold that lane for the whole race. They drive straight into traps, which hurt any car that passes close to them. They also sit behind slower cars instead of going around them. This makes them easy to beat and looks broken next to a player who dodges.

Computer cars should look ahead along the race line and move one lane over to avoid traps, mines and cars in front, as a player would. The player's car should do the same when it is set to drive itself.

The car's lane is driven by two values. g_f_LineNow is the lane the car is on. g_fRaceTrackLineID is the lane it heads for, and Drive moves g_f_LineNow towards it at g_f_SteerRate lanes per second. Besides Drive, only two things in this file ever use g_fRaceTrackLineID. Init_Set_TargetPos copies it into g_f_LineNow at the start. The steering control in Car_Touch_Ctrl moves it by one lane, clamped to 0..LANE_MAX, and only once the car is within 0.05 of its target. Computer cars never go through Car_Touch_Ctrl, so their target lane is whatever the race screen gave them, and it never changes. Drive gives them a speed rate (g_f_CPU_Rate times g_f_CPU_Car_Speed_T2) and that is their whole behaviour.

The cost of that shows in Check_Traps. Any car within 2.5 of a "traps" object takes CreateTraps.TRAP_POWER. CreateTraps puts traps on the race line with Get_Line_Pos and a random lane from 0 to 5. A computer car whose lane matches a trap's lane has no way out. The same holds for cars in front: a faster computer car runs up behind a slower one on the same lane and stays there. The field g_b_PlayerAutoRun sits next to g_bPlayerControl, but nothing in the file reads it. The natural meaning is that the player's car drives itself, and today that cannot include steering either.

I want a small lane chooser that does what a player does. It looks down the road, and when the lane in front holds something bad and a neighbouring lane is clearer, it takes a one-lane step. I keep it to one lane at a time and only after the last change is done, the same rule Car_Touch_Ctrl applies to a tap. That keeps computer cars from cutting across several lanes, which a player cannot do. I write the rule again instead of calling Car_Touch_Ctrl(1, …), because that path also sets g_bReqUIUpdate. For a computer car that flag is probably meaningless or even harmful to the screen's update logic.

To judge a lane I need to know where an object lies relative to the race line ahead of this car: how far ahead, and on which lane. Init_Set_TargetPos already projects a point onto each segment, with a clamped dot product against the segment direction and a distance to the clamped point. I reuse that idea in a helper. It starts at the car's own segment, with the accumulated distance beginning at minus g_Race_fRunLength, and walks forward until the look-ahead distance is passed. On the nearest segment it reads the lane from the dot product with Cross(up, dir) divided by LANE_WIDTH plus LANE_MID. That is the exact inverse of how Place_On_Line and Get_Line_Pos turn a lane into an offset, so a trap placed by Get_Line_Pos at lane 3 reads back as lane 3. I considered using the difference of Get_Race_Distance between two cars for the ahead distance. It does not help with traps, which have no race distance. It also does not help with cars of other players in a network race, whose g_f_LineNow is never updated because Follow_Position only tracks their progress. A projection of the actual position works the same for all three kinds of object.

The helper's walk is bounded by the waypoint count as well as by the look-ahead. A track of near-zero segments then cannot spin it. An object counts only if its distance ahead is above 0 and within the look-ahead, and if it lies no farther from the line than one lane beyond the outer lanes, which is 3.5 lanes, or 10.5 units at LANE_WIDTH 3. Anything behind the car on its own segment clamps to t = 0 and gets an ahead distance of minus g_Race_fRunLength or less, so it is rejected. This matters for mines, which a car drops behind itself.

The cost of a lane sums the objects whose lane is less than one lane away from it. Hazards are the objects in gDat_Battle.g_lis_gameobj whose names contain "traps" or "Mine", the same two names Hit_Object treats as destructible race objects. Mines probably do their damage through their own scripts, but they are worth dodging all the same. Each hazard adds a trap weight. Each other car adds a smaller car weight. Both weights are scaled by 2 minus ahead over look-ahead, so something right in front counts double and something at the edge of sight counts once. The one-lane window fits Check_Traps: its radius of 2.5 is less than the 3 between lane centres. A trap exactly on the next lane is harmless and should not push a car off its own lane.

The chooser compares staying on the rounded current target lane with the lanes on either side that stay within 0..LANE_MAX. Each move pays a change cost so that cars do not weave over nothing. The target is written only when a side lane wins. If the race screen ever gives a car a fractional start lane, a car with a clear road keeps that exact lane instead of being snapped to a whole one. Ties keep the car where it is, because only a strictly lower cost wins.

Here are two examples with the weights I pick: trap 10, car 2, change 1, look-ahead 40. A computer car on lane 2 with a trap on lane 2 that is 10 ahead now drives into it and takes TRAP_POWER. With the chooser, staying costs 10 × (2 − 0.25) = 17.5, and lanes 1 and 3 cost 1 each. Lane 1 is tried first and wins, and the car steers one lane left before it gets there. In the second example, a slower car sits 20 ahead on lane 2 and a trap lies on lane 3 at 30 ahead. Staying costs 2 × 1.5 = 3. Lane 3 costs 10 × 1.25 + 1 = 13.5. Lane 1 costs 1, so the car overtakes on the left. If nothing is within 40 ahead, every move costs 1 more than staying, and the lane does not change. That is today's behaviour on an empty road.

To see the other cars without searching the scene every frame, I keep a static list of cars. It is filled in OnEnable and emptied in OnDisable, so it follows what is alive in the race and needs nothing from the race screen. That needs System.Collections.Generic. The chooser also runs only every 0.2 seconds, on its own timer, and not every frame. It costs three lane evaluations, each looping over the objects and a few segments, and a 0.2 s step is still much faster than the car can cross a lane at 2 to 3 lanes per second.

The call goes inside the existing block in Drive that only runs when g_nRunStage is 1, the car is still g_bRun and it is not wrecked. Cars waiting at the start, cars that have finished and cars standing after a wreck do not steer. The call is made for cars that are not player-controlled, and for the player's car when g_b_PlayerAutoRun is set. Cars of other players in a network race never reach Drive, so their lanes still come only from their messages. Follow_Position is not touched. The player's car without auto run behaves exactly as before, and so do Car_Touch_Ctrl, Get_Line_Pos, Count_Laps and the network messages.

The class header says the computer cars drive themselves, and the Drive comment says the car goes "over to its lane". I extend both to say the computer cars pick that lane. I also give g_b_PlayerAutoRun a comment so its meaning is written down.

A test should pin down a few cases. A computer car with a trap placed by Get_Line_Pos on its own lane a short way ahead ends up with g_fRaceTrackLineID one lane away. A trap exactly one lane over leaves the lane unchanged. A car on lane 0 or LANE_MAX never gets a target outside 0..LANE_MAX. While g_f_LineNow is still more than 0.05 from the target, no new lane is chosen. A player-controlled car without auto run keeps its lane whatever lies ahead.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 // The car in a race: drives its lane of the race line (gDat_Battle.lis_WayPoint), counts laps and time, carries the
 // weapons and items, and takes hits on its armour. The player's car follows the screen's controls, the computer cars
-// drive themselves, the cars of other players in a network race are moved by their messages.
+// drive themselves and pick their lanes around traps, mines and slower cars, the cars of other players in a network
+// race are moved by their messages.
 public class RCar2 : MonoBehaviour
 {
 	/// <summary>
@@ -28,7 +30,7 @@
 	public int g_nRunStage;					// 0 waits for the start, 1 races
 	public bool g_bRun = true;				// false once the car is out of the race (finished, or stopped by the mode)
 	public bool g_bPlayerControl;
-	public bool g_b_PlayerAutoRun;
+	public bool g_b_PlayerAutoRun;			// the player's car picks its lanes itself, like a computer car
 	public int g_PlayerControlType;
 	public bool g_bReqUIUpdate;
 	public int g_nSet_SW_Snd;
@@ -76,11 +78,30 @@
 	WingTail_L[] g_scp_WingTail_L;
 	WingTail_R[] g_scp_WingTail_R;
 
+	// the cars in the race, for a car that picks its lane to see the others ahead
+	static List<RCar2> g_lis_RaceCars = new List<RCar2>();
+	const float AI_LOOK_AHEAD = 40f;		// how far down the race line a car looks when it picks its lane
+	const float AI_THINK_TIME = 0.2f;		// seconds between its lane choices
+	const float AI_TRAP_COST = 10f;			// a trap or a mine on a lane
+	const float AI_CAR_COST = 2f;			// a car on a lane
+	const float AI_CHANGE_COST = 1f;		// moving over one lane
+	float g_f_AI_Think;
+
 	void Awake()
 	{
 		if (!g_CarCtrl) g_CarCtrl = GetComponent<CarAI_CKIT>();
 		g_scp_WingTail_L = GetComponentsInChildren<WingTail_L>();
 		g_scp_WingTail_R = GetComponentsInChildren<WingTail_R>();
+	}
+
+	void OnEnable()
+	{
+		if (!g_lis_RaceCars.Contains(this)) g_lis_RaceCars.Add(this);
+	}
+
+	void OnDisable()
+	{
+		g_lis_RaceCars.Remove(this);
 	}
 
 	// a waypoint of the race line in the driving direction
@@ -341,6 +362,84 @@
 		return a + dir * t + Vector3.Cross(Vector3.up, dir) * ((_fLane - LANE_MID) * LANE_WIDTH);
 	}
 
+	// where a point lies on the race line ahead of the car: its distance ahead and its lane; false if it is behind,
+	// farther than _fMax ahead or off the road
+	bool Get_Line_Place(Vector3 _v3Pos, float _fMax, out float _fAhead, out float _fLane)
+	{
+		_fAhead = 0;
+		_fLane = 0;
+		float fBest = float.MaxValue;
+		float fAcc = -g_Race_fRunLength;
+		int n = g_Race_nLastSetBlock;
+		// Bounded by the waypoint count too, so short segments cannot keep it going.
+		for (int i = 0; i < gDat_Battle.lis_WayPoint.Count && fAcc < _fMax; i++, n++)
+		{
+			Vector3 a = WP(n).position;
+			Vector3 dir = (WP(n + 1).position - a).normalized;
+			float fLen = SegLen(n);
+			float t = Mathf.Clamp(Vector3.Dot(_v3Pos - a, dir), 0, fLen);
+			float fDist = Vector3.Distance(a + dir * t, _v3Pos);
+			if (fDist < fBest)
+			{
+				fBest = fDist;
+				_fAhead = fAcc + t;
+				// the inverse of the lane offset in Get_Line_Pos
+				_fLane = Vector3.Dot(_v3Pos - a, Vector3.Cross(Vector3.up, dir)) / LANE_WIDTH + LANE_MID;
+			}
+			fAcc += fLen;
+		}
+		// on the road: at most half a lane beyond the outer lanes
+		return _fAhead > 0 && _fAhead <= _fMax && fBest <= (LANE_MAX - LANE_MID + 1f) * LANE_WIDTH;
+	}
+
+	// how bad a lane is ahead: traps, mines and cars on it, the nearer the worse
+	float Lane_Cost(float _fLane)
+	{
+		float fCost = 0, fAhead, fLane;
+		for (int i = 0; i < gDat_Battle.g_lis_gameobj.Count; i++)
+		{
+			GameObject obj = gDat_Battle.g_lis_gameobj[i];
+			if (!obj || !(obj.name.Contains("traps") || obj.name.Contains("Mine"))) continue;
+			// Less than a lane apart: Check_Traps hits within 2.5, and the next lane is 3 away.
+			if (Get_Line_Place(obj.transform.position, AI_LOOK_AHEAD, out fAhead, out fLane) && Mathf.Abs(fLane - _fLane) < 1)
+				fCost += AI_TRAP_COST * (2 - fAhead / AI_LOOK_AHEAD);
+		}
+		for (int i = 0; i < g_lis_RaceCars.Count; i++)
+		{
+			RCar2 scp = g_lis_RaceCars[i];
+			if (!scp || scp == this) continue;
+			if (Get_Line_Place(scp.transform.position, AI_LOOK_AHEAD, out fAhead, out fLane) && Mathf.Abs(fLane - _fLane) < 1)
+				fCost += AI_CAR_COST * (2 - fAhead / AI_LOOK_AHEAD);
+		}
+		return fCost;
+	}
+
+	// a computer car, or the player's car on auto run, picks its lane: it stays, or moves one lane over like a tap on
+	// the controls, out of traps and mines and from behind other cars
+	void Choose_Lane()
+	{
+		g_f_AI_Think -= Time.deltaTime;
+		// as with the controls, a lane change is chosen only once the last one is done
+		if (g_f_AI_Think > 0 || Mathf.Abs(g_f_LineNow - g_fRaceTrackLineID) >= 0.05f) return;
+		g_f_AI_Think = AI_THINK_TIME;
+		float fLane = Mathf.Round(g_fRaceTrackLineID);
+		float fBest = Lane_Cost(fLane);
+		float fNew = fLane;
+		for (int nSide = -1; nSide <= 1; nSide += 2)
+		{
+			float fTry = fLane + nSide;
+			if (fTry < 0 || fTry > LANE_MAX) continue;
+			float fCost = Lane_Cost(fTry) + AI_CHANGE_COST;
+			if (fCost < fBest)
+			{
+				fBest = fCost;
+				fNew = fTry;
+			}
+		}
+		// a car that stays keeps its lane as it is
+		if (fNew != fLane) g_fRaceTrackLineID = fNew;
+	}
+
 	void Place_On_Line()
 	{
 		Vector3 a = WP(g_Race_nLastSetBlock).position;
@@ -353,6 +452,7 @@
 	}
 
 	// the car drives on: speed by the engine, boost and the race screen's rate; along the race line, over to its lane
+	// (which a computer car, or the player's car on auto run, picks itself)
 	void Drive()
 	{
 		float fTarget = 0;
@@ -364,6 +464,7 @@
 			fTarget = g_CarCtrl.maxspeed;
 			if (g_f_BoostTime > 0) fTarget *= g_f_BoostRate;
 			if (!g_bPlayerControl) fTarget *= g_f_CPU_Rate * g_f_CPU_Car_Speed_T2;
+			if (!g_bPlayerControl || g_b_PlayerAutoRun) Choose_Lane();
 		}
 		// Slowing down happens at twice the acceleration rate.
 		g_f_Speed = Mathf.MoveTowards(g_f_Speed, fTarget, (fTarget > g_f_Speed ? g_f_Accel : g_f_Accel * 2) * Time.deltaTime);
